When the next page is worked out after an item is processed, a malformed source queue id, an unknown source queue, a queue type that no page handles, or a missing or malformed queue id on an auto-opening page fails with a generic framework exception. Each case should fail with an InvalidOperationException saying what went wrong and naming the queue or page involved. Valid requests must keep their present results.

Working out the destination relies on several lookups that can fail, and none of them is checked. The source queue id goes straight into the Guid constructor, the queue comes from FirstOrDefaultAsync and is dereferenced through TypeId without a check, and the page comes from First. In the auto-open branch, destQueueId goes into the Guid constructor as well. Each of these does fail on bad input, but with whatever the framework happens to throw, so whoever reads the error has to work back to which id or which configuration is at fault.

Take a source queue id of "abc". Today it gives a FormatException about the shape of a Guid, with no mention of a source queue. With the check in place it gives an InvalidOperationException reading "Source queue id 'abc' is not a valid queue id". A well-formed id with no matching queue is worse today: destQueue is null and reading its TypeId inside the page lookup ends in a NullReferenceException. That becomes a message that the source queue cannot be found, with its id. If the queue exists but no page lists its type, First complains only about a sequence; the new message names the queue and its type id, which is what someone correcting the page configuration needs.

I considered falling back to the list URL when something cannot be resolved. That would hide a bad link or a gap in the configuration and send the user somewhere they did not expect, and it would turn failures into successes. I keep every failing case failing and only make it explain itself. InvalidOperationException fits because First already throws that type when no page matches, so the four cases become uniform. Guid.TryParse accepts the id formats the constructor does, so valid ids go on to the same query. FirstOrDefault picks the same first matching page that First picks.

The auto-open branch needs its own check because destQueueId is only replaced when a source queue is given. The controller sets QueueId from its own queueId value, which can probably be null. Today null gives an ArgumentNullException and an empty string a FormatException. Both now give one message that names the destination page and says the queue id is missing or malformed, with the value in quotes, so null and empty both appear as ''. The check stays inside the branch, so a page that does not auto-open is not newly required to have a queue id.

The exception type does change for the malformed, null and unknown-queue cases, so it still has to be checked that nothing upstream catches FormatException or ArgumentNullException specifically. The comments describing the old failures have to change too. Tests should pin the type and message for each of the four failures, including both null and malformed ids on an auto-opening page, and confirm that a valid source queue still resolves to the first page listing its type.

@@ -99,19 +99,30 @@
 
                 if (!string.IsNullOrEmpty(message.SourceQueueId))
                 {
-                    // A malformed id string makes the Guid constructor throw a FormatException.
-                    var sourceQueueId = new Guid(message.SourceQueueId);
+                    if (!Guid.TryParse(message.SourceQueueId, out var sourceQueueId))
+                    {
+                        throw new InvalidOperationException($"Source queue id '{message.SourceQueueId}' is not a valid queue id");
+                    }
 
                     // find queue type for source queue
                     var destQueue = await _readModel.Queues.Where(q => q.Id == sourceQueueId).FirstOrDefaultAsync(cancellationToken);
 
+                    if (destQueue == null)
+                    {
+                        throw new InvalidOperationException($"Cannot find source queue '{sourceQueueId}'");
+                    }
+
                     // find destination queue within a page that matches the same queue type.
 
-                    var destPage = _pageManagement.GetPages().OfType<IIndexingPage>().First(p => p.QueueTypes.Any(t => t.Id == destQueue.TypeId));
+                    var destPage = _pageManagement.GetPages().OfType<IIndexingPage>().FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == destQueue.TypeId));
+
+                    if (destPage == null)
+                    {
+                        throw new InvalidOperationException($"Cannot find a page for source queue '{sourceQueueId}' with queue type '{destQueue.TypeId}'");
+                    }
+
                     // The destination becomes the first indexing page whose queue types include
-                    // the source queue's type, and that queue's id. A missing queue leaves
-                    // destQueue null, so reading TypeId throws, and First throws when no page
-                    // lists the type.
+                    // the source queue's type, and that queue's id.
                     destPageId = destPage.Id;
                     destQueueId = destQueue.Id.ToString();
                 }
@@ -120,9 +131,12 @@
 
                 if (page.Display.Process.AutoOpenType != AutoOpenType.None)
                 {
-                    // This needs a valid Guid string, and a null destQueueId makes the constructor
-                    // throw.
-                    var destQueueGuid = new Guid(destQueueId);
+                    // Auto-open needs a queue to pick from, so a null or malformed id is an error.
+                    if (!Guid.TryParse(destQueueId, out var destQueueGuid))
+                    {
+                        throw new InvalidOperationException($"Cannot open the next item on page '{destPageId}' because the queue id '{destQueueId}' is missing or malformed");
+                    }
+
                     // The request's filter is passed on, so the auto-opened item comes from the
                     // same filtered set the list would show.
                     var response = await _mediator.Send(new GetItemsInQueueRequest(destQueueGuid, new GetItemsInQueueRequestParameters(){ Filter = message.Filter }), cancellationToken);
